Collecting a cap goes wrong when something interrupts it. If the cap object is destroyed before its effect reaches the moves label, the session's processing counter stays raised for good and the flying effect is left behind. If the game is paused or its speed changes during the flight, the extra moves can arrive too early or too late. A collection that is cut short should leave the session no busier than before and leave no effect on screen, still granting nothing. One that completes should grant its moves when the effect arrives, whatever happened to game speed meanwhile.

The collection is a coroutine that raises SessionAssistant.main.processing at its start and lowers it in its very last statement. Everything in between depends on the coroutine running to the end. It is probably hosted by the cap itself, and Unity silently stops a behaviour's coroutines when its object is destroyed. Nothing after the pending yield then runs, so neither the decrement nor the destruction of the flying effect takes place.

OnDestroy is the one place that still runs in that situation, and today it only sets matching back to false and drops the cap from the field cache. It knows nothing about processing, and it could not know about the effect either, because flyChip is a local of the coroutine. If the counter stands at 0 and a cap is destroyed halfway through its flight, it goes to 1 and stays there. Code that waits for the session to settle would then probably wait forever.

The second fault is in how the remaining flight time is worked out. The coroutine stores Time.realtimeSinceStartup, and at the end multiplies the real elapsed time by whatever Time.timeScale is at that moment. That is only correct if the scale has been constant since the start. The result then goes into WaitForSeconds, which counts scaled time, so flyDuration is being treated as a scaled duration throughout.

Take a flight of 0.8 seconds, paused for 5 seconds in the middle, where the wait before the check ends after 0.5 seconds of game time. At scale 1 the present lines see 5.5 elapsed, decide that the flight is over, grant the moves and destroy the effect with 0.3 seconds still to go. The opposite happens too: with 0.5 seconds elapsed at scale 1 and the scale dropping to 0.5 just before the check, they compute 0.25 elapsed and wait 0.55 instead of 0.3.

For the timing I want the same clock that WaitForSeconds uses, which is Time.time. Recording the arrival as Time.time plus the result of FlyTo, and later waiting for the difference, gives 0.3 in both examples, since only game time counts. It also removes the multiplication by the current scale altogether. Accumulating scaled deltas by hand each frame would give the same answer with more code, because Unity already keeps that sum. This does rest on FlyTo moving the effect in scaled time, which the existing WaitForSeconds implies but which is still worth checking.

For the counter, a bare decrement in OnDestroy would be wrong. OnDestroy also runs after a normal collection, since the coroutine ends by destroying the cap, and it runs for caps that are never collected at all. Both would push the counter one too low. The cap has to remember whether it currently holds a share of the counter, so I put that in a private collecting property that touches the session only when its value actually changes. Setting it to false twice is then harmless.

The effect needs the same treatment, so it moves from a local into a private field. One small method, FinishCollection, destroys the effect if it still exists, forgets it and releases the counter. The normal end of the coroutine and OnDestroy both call it. A try/finally inside the iterator looks tempting, but Unity does not reliably run the finally block of a coroutine that it abandons along with its object, so OnDestroy is the dependable hook.

I keep the explicit call at the end of the coroutine rather than leaving everything to OnDestroy. Destroy is deferred until later in the frame, and today the counter drops as soon as the moves are applied and the cap is marked for destruction. Calling FinishCollection right there preserves that order for anything reading the counter in between. When OnDestroy follows, the field is null and collecting is already false, so the second call does nothing.

During a scene teardown the effect may be destroyed before the cap. Unity's truth test on the component covers that, so FinishCollection skips it without touching a dead object. The counter is still released in that case, which assumes SessionAssistant.main is usable at that moment; OnDestroy already leans on FieldAssistant.main in the same way. I place the new call after the cache removal so the existing cleanup keeps its order. A cap that was never being collected does not reach the session through this path at all.

I deliberately do not grant the moves when the cap is destroyed early. Today an interrupted collection gives nothing, and the likely reason for such a destruction is that the level is being cleared, where handing out moves would be wrong. Only the bookkeeping and the leftover effect change there. An undisturbed collection at constant speed should still grant the same MovesCount at practically the same moment, apart from the frame-level difference between the real clock and Time.time.

A test should destroy a cap in mid-flight and check that the counter returns to its earlier value, that the effect is gone and that no moves were applied. A second should let a collection finish and check that the counter falls by exactly one, including after OnDestroy has run. A third should set timeScale to 0 partway through, restore it, and verify that the moves arrive only once the full flight duration has passed in game time. Destroying an idle cap and finding the counter untouched guards against releasing too much.

@@ -2,6 +2,8 @@
  * Cap chip behaviour worth extra moves. On Awake it is set up as a locked, friable bonus chip of
  * type "FM" and cached on the field. When destroyed, it flies an effect toward the HUD moves label
  * and plays its crush animation. Once the flight has finished, it grants MovesCount extra moves.
+ * A cap destroyed before then grants nothing, but still takes its effect along and gives up its
+ * hold on the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 			public Sprite[] sprites;
 			private Chip chip;
 			private bool _matching;
+			private bool _collecting;
+			// Effect on its way to the moves label; set only while this cap is being collected.
+			private FlyAnimation _flyChip;
 			public virtual bool matching
 			{
 				get { return _matching; }
@@ -30,6 +35,23 @@
 				}
 			}
 		
+			/// <summary>
+			/// True from the start of the collection until the moves are granted or the cap is
+			/// destroyed, whichever comes first. While true, this cap holds exactly one count of the
+			/// session's processing counter, and gives it back only once.
+			/// </summary>
+			private bool collecting
+			{
+				get { return _collecting; }
+				set
+				{
+					if (value == _collecting) return;
+					_collecting = value;
+					if (_collecting) SessionAssistant.main.processing++;
+					else SessionAssistant.main.processing--;
+				}
+			}
+
 			private void Awake()
 			{
 				if(!Sr) Sr = GetComponentInChildren<SpriteRenderer>();
@@ -47,6 +69,20 @@
 			{
 				matching = false;
 				FieldAssistant.main.RemoveCachedItem(this);
+				// Destroying the cap stops its coroutine, so an unfinished collection ends here.
+				FinishCollection();
+			}
+
+			/// <summary>
+			/// Removes the flying effect and releases the session. Does nothing when no collection
+			/// is under way, so it is safe to call again after a normal finish.
+			/// </summary>
+			private void FinishCollection()
+			{
+				// The effect may already be gone, for instance when the whole scene is torn down.
+				if (_flyChip) Destroy(_flyChip.gameObject);
+				_flyChip = null;
+				collecting = false;
 			}
 
 			public override Chip GetChip()
@@ -72,14 +108,14 @@
 					yield break;
 				}
 		
-				// Processing stays raised until the end, so the session counts as busy for the
-				// whole flight and animation.
-				SessionAssistant.main.processing++;
+				// Processing stays raised until FinishCollection, so the session counts as busy for
+				// the whole flight and animation, or until the cap is destroyed.
+				collecting = true;
 				matching = true;
 				var targetPosition = HUDController.Instance.ProgressPanel.MovesCountLabel.transform.position;
-				var flyChip = ContentAssistant.main.GetItem<FlyAnimation>("MoveCapCollectEffect", transform.position);
-				var flyDuration = flyChip.FlyTo(new Vector3(targetPosition.x, targetPosition.y, 0), Vector3.one);
-				var startFlyTime = Time.realtimeSinceStartup;
+				_flyChip = ContentAssistant.main.GetItem<FlyAnimation>("MoveCapCollectEffect", transform.position);
+				var flyDuration = _flyChip.FlyTo(new Vector3(targetPosition.x, targetPosition.y, 0), Vector3.one);
+				var flyEndTime = Time.time + flyDuration;
 				var anim = GetComponent<Animation>();
 				chip.animations.PlayDestroyAnimation(anim);
 				AudioAssistant.Shot("ChipCrush");
@@ -91,17 +127,18 @@
 				yield return wait_anim;
 
 				chip.artRootComponent.gameObject.SetActive(false);
-				// Elapsed real time is scaled by timeScale and compared with flyDuration. For
-				// example, a duration of 0.8 with 0.5 elapsed at scale 1 waits 0.3 more, so the
-				// moves are granted when the effect arrives.
-				if ((Time.realtimeSinceStartup - startFlyTime) * Time.timeScale < flyDuration)
-					yield return new WaitForSeconds(flyDuration - (Time.realtimeSinceStartup - startFlyTime) * Time.timeScale);
+				// Time.time advances with timeScale, just as WaitForSeconds does, so a pause or a
+				// change of speed during the flight is accounted for. For example, a duration of 0.8
+				// with 0.5 of game time elapsed waits 0.3 more, so the moves are granted when the
+				// effect arrives.
+				var flyTimeLeft = flyEndTime - Time.time;
+				if (flyTimeLeft > 0)
+					yield return new WaitForSeconds(flyTimeLeft);
 
 				SessionAssistant.logic.ApplyGoods(new ExtraMoves() { Count = MovesCount });
 				
 				Destroy(gameObject);
-				Destroy(flyChip.gameObject);
-				SessionAssistant.main.processing--;
+				FinishCollection();
 			}
 		}
 }
